Unit settings can be read by unit class but not changed that way. Code that works through unit classes, such as a unit picker, can ask which unit is selected for a class, yet must know the matching field by name to select another, and nothing tells it when the unit does not belong to that class. Make it possible to select a unit for a given unit class, optionally checked against a supplied class or the registered ones, and to put one class back to its starting unit. The caller must learn when a request is refused, and a refusal must change nothing. Existing reads, starting values and saved data stay as they are.

The settings object answers one question well: given a unit class, which key is selected. GetDefaultUnit maps the class to its field through a switch, and two resolving methods build on it. The opposite question has no answer. A caller that holds a UNIT_CLASS and a key has nowhere to hand them in, so it has to know that a given class lives in a given field and assign that field itself. Every such caller ends up carrying its own copy of the mapping.

That copy is easy to get wrong because the names do not always line up. MASS_PER_LENGTH belongs to LengthDensity, and MONEY belongs to Currency. RESISTANCE and RESISTIVITY are separate classes with separate fields, and mixing them up gives a wrong unit without any error. The mapping belongs next to the existing one, where both directions can be read together.

There is a second trap on the read side. A class without a case gets key 1 from the fallback, and that looks exactly like a real selection of key 1. For reading I leave this alone, since callers then resolve 1 like any stored key and may depend on it. For writing, the same leniency would be harmful: a selection would appear to succeed and then vanish. So the write side has to say whether it stored anything.

I considered throwing for an unknown class or key. The neighbouring code does not work that way: the UnitClass overload of GetDefaultUnit quietly falls back to DefaultUnit, and GetSystemUnit returns null on a miss. A bool result fits that style and lets an editor loop over classes without wrapping each call in a try block. False always means that no field has been touched.

The core is SetDefaultUnit taking a UNIT_CLASS and a key. Its switch lists the classes with one assignment each, and the default branch returns false. It stores the key as given. I want this unchecked form because the fields are public ints and direct assignment is unchecked too, and because a caller may restore a key before the class that defines it is at hand.

The checked forms mirror the two ways of resolving a key. SetDefaultUnit with a UnitClass tests uc.Units for the key and then goes through uc.Type, the same property the matching read uses. SetSystemUnit looks the class up in UnitClassHolder.Instance.Classes, as GetSystemUnit does, and also requires the key in Units. An unregistered class and an unknown key both give false there, just as both give null on the read.

Take LENGTH on a fresh instance. The constructor sets Length to 2, so GetDefaultUnit gives 2. Today, moving it to 3 means writing to Length by name. With the new method, SetDefaultUnit(UNIT_CLASS.LENGTH, 3) returns true, Length becomes 3, and asking GetDefaultUnit for LENGTH gives 3.

Now take a UnitClass of type LENGTH whose Units has no key 99. If 99 is written straight into the field today, the UnitClass overload of GetDefaultUnit does not find it and returns uc.DefaultUnit, so the user sees a unit nobody picked while the stored key stays at 99. The checked overload returns false for 99 and Length keeps its 2. If the same key goes in through the unchecked form, it is stored, and the read falls back as it does now.

Going back to the starting unit needs a value per class, and the constructor already holds those values. I could move them into constants or a table, but that would mean a second list to keep in step. Instead ResetDefaultUnit builds a fresh UnitSettings, asks it for the key of that class and stores the result. If CAPACITY has been moved to some other key, a reset puts 4 back, because that is what a fresh instance gives.

An unmapped class needs no special handling in the reset. The fresh instance gives the fallback 1 for it, SetDefaultUnit then finds no case, and the result is false with nothing written. The cost is a short-lived UnitSettings with its own removed-field handler per reset, which I accept for something that happens on a user action. The starting key is also not the same thing as the DefaultUnit of a UnitClass, so the method's comment says which of the two it restores.

ValidDigits stays out of all this. It is not tied to any unit class, so no class leads to it, and resetting a unit should not disturb the number of significant figures. I state that in its comment, because someone reading ResetDefaultUnit could otherwise expect it to be included.

Compatibility is simple because everything here is additional. Fields, attributes, stored names and starting values are untouched, and the existing methods keep their bodies. Project and library settings create a UnitSettings and clone it; a key chosen through the new methods sits in the same public field as before, so it should travel with a clone like any directly assigned key.

The remaining risk is that the two switches drift apart. A unit field with a read case but no write case would be refused by the setter, and the reverse would store a key that never comes back. The comment on GetDefaultUnit already warns that a field needs its own case, so I extend it to cover both switches, and I note in the constructor that its values are also what a reset returns to.

A test should pin the pairing first: for each mapped class, store a distinct key, read it back through GetDefaultUnit, and check that no other class has moved. Then it should check that an unmapped class returns false and leaves all fields alone, that a key missing from a supplied UnitClass is refused, and that SetSystemUnit refuses an unregistered class. Last, it should change CAPACITY and LENGTH, reset only CAPACITY, and expect 4 for it while LENGTH and ValidDigits keep what they had.

@@ -3,7 +3,9 @@
  * count, and exposes them to settings editing, the API layer and persistence through attributes on
  * each field. Callers turn a UNIT_CLASS into its stored key with GetDefaultUnit. They then resolve
  * that key either against a UnitClass they pass in, which falls back to that class's default, or
- * against the shared UnitClassHolder registry, which gives null on a miss. The constructor gives
+ * against the shared UnitClassHolder registry, which gives null on a miss. SetDefaultUnit and
+ * SetSystemUnit are the write side: they select a key by unit class and report whether it was
+ * stored. ResetDefaultUnit puts one class back to its starting key. The constructor gives
  * every key a starting value and registers a handler that moves an old serialized Weight field
  * onto Mass. Clone copies every key into a fresh instance.
  */
@@ -109,6 +111,7 @@
         /// <summary>
         /// Not tied to any unit class: it uses a numeric editor, stays writable through the API as
         /// SignificantFigures, is stored as ValidDigits, and GetDefaultUnit never returns it.
+        /// SetDefaultUnit, SetSystemUnit and ResetDefaultUnit never change it.
         /// </summary>
         [Settings(Name = "pgnDigits", Category = "pgcUnits", Editor = "QUADATO.Harness.AppCore.Settings.NudSettings")]
         [ApiProperty(ApiCategory = "pgcUnit", PropertyType = "IntegerProperty", ApiName = "SignificantFigures", DocumentationFile = DocFile, DocumentationPath = "docs/members[@name=\"UnitSettings\"]/SignificantFigures/*")]
@@ -126,6 +129,8 @@
             // Starting keys for a fresh instance. GetSystemUnit returns non-null only if the key
             // exists in the matching registered UnitClass.Units; otherwise the UnitClass overload
             // of GetDefaultUnit returns that class's DefaultUnit.
+            // ResetDefaultUnit reads these values from a fresh instance, so changing one here also
+            // changes what a reset goes back to.
             LengthDensity = 1;
 
             Length = 2;
@@ -156,7 +161,8 @@
         /// <summary>
         /// Maps a unit class to its field through a switch. For example, with the constructor
         /// defaults CAPACITY gives 4 and LENGTH gives 2. A new unit field needs its own case here,
-        /// or it falls through to the fallback below.
+        /// or it falls through to the fallback below, and a matching case in SetDefaultUnit, or it
+        /// cannot be selected by unit class.
         /// </summary>
         public int GetDefaultUnit(UNIT_CLASS uc)
         {
@@ -183,6 +189,67 @@
         }
 
         /// <summary>
+        /// The write side of the switch above: stores the key in the field that GetDefaultUnit
+        /// reads for the same class. For example, LENGTH with key 3 sets Length to 3. The key is
+        /// stored as given, just as when a field is assigned directly; the UnitClass overload and
+        /// SetSystemUnit check it first. Returns false, with nothing changed, for a class that has
+        /// no field here.
+        /// </summary>
+        public bool SetDefaultUnit(UNIT_CLASS uc, int key)
+        {
+            switch (uc)
+            {
+                case UNIT_CLASS.ANGLE:
+                    Angle = key;
+                    break;
+                case UNIT_CLASS.LENGTH:
+                    Length = key;
+                    break;
+                case UNIT_CLASS.AREA:
+                    Area = key;
+                    break;
+                case UNIT_CLASS.MASS_PER_LENGTH:
+                    LengthDensity = key;
+                    break;
+                case UNIT_CLASS.VOLTAGE:
+                    Voltage = key;
+                    break;
+                case UNIT_CLASS.RESISTIVITY:
+                    Resistivity = key;
+                    break;
+                case UNIT_CLASS.RESISTANCE:
+                    Resistance = key;
+                    break;
+                case UNIT_CLASS.CAPACITY:
+                    Capacity = key;
+                    break;
+                case UNIT_CLASS.TEMPERATURE:
+                    Temperature = key;
+                    break;
+                case UNIT_CLASS.MONEY:
+                    Currency = key;
+                    break;
+                case UNIT_CLASS.CURRENT:
+                    Current = key;
+                    break;
+                case UNIT_CLASS.MASS:
+                    Mass = key;
+                    break;
+                case UNIT_CLASS.TIME:
+                    Time = key;
+                    break;
+                case UNIT_CLASS.POWER:
+                    Power = key;
+                    break;
+                default:
+                    // GetDefaultUnit only has its fallback for such a class, so there is nothing
+                    // to store the key in.
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Resolves through the supplied UnitClass rather than the registry. Example: Capacity is
         /// 4; if uc.Units has key 4 that Unit is returned, otherwise uc.DefaultUnit is returned.
         /// </summary>
@@ -190,6 +257,16 @@
         {
             var ut = GetDefaultUnit(uc.Type);
             return uc.Units.ContainsKey(ut) ? uc.Units[ut] : uc.DefaultUnit;
+        }
+
+        /// <summary>
+        /// Selects a key only if the supplied UnitClass knows it, so that the matching
+        /// GetDefaultUnit overload then returns that very Unit and not uc.DefaultUnit. Returns
+        /// false, with nothing changed, when uc.Units lacks the key or the class has no field here.
+        /// </summary>
+        public bool SetDefaultUnit(UnitClass uc, int key)
+        {
+            return uc.Units.ContainsKey(key) && SetDefaultUnit(uc.Type, key);
         }
 
         /// <summary>
@@ -203,6 +280,29 @@
             if (UnitClassHolder.Instance.Classes.TryGetValue(uclass, out var uc) && uc.Units.TryGetValue(iunit, out var u))
                 return u;
             return null;
+        }
+
+        /// <summary>
+        /// Selects a key only if the shared UnitClassHolder.Instance registry knows it for the
+        /// class, so that GetSystemUnit then finds it. Returns false, with nothing changed, when the
+        /// class is not registered, its Units lack the key, or the class has no field here.
+        /// </summary>
+        public bool SetSystemUnit(UNIT_CLASS uclass, int key)
+        {
+            return UnitClassHolder.Instance.Classes.TryGetValue(uclass, out var uc)
+                && uc.Units.ContainsKey(key)
+                && SetDefaultUnit(uclass, key);
+        }
+
+        /// <summary>
+        /// Puts one class back to the key the constructor gives it, for example 4 for CAPACITY, and
+        /// leaves all other classes alone. This is the starting key of these settings, not the
+        /// DefaultUnit of a UnitClass. Returns false, with nothing changed, for a class that has no
+        /// field here.
+        /// </summary>
+        public bool ResetDefaultUnit(UNIT_CLASS uc)
+        {
+            return SetDefaultUnit(uc, new UnitSettings().GetDefaultUnit(uc));
         }
 
         /// <summary>
